File addresses built for this plugin come out wrong whenever the stored path and the file server prefix disagree about slashes. A prefix ending in "/" joined with a path starting with "/" gives a double slash, and if neither side has one the two just run together. An address that is already complete still gets the prefix in front of it, and it can cost a server lookup. Backslash-separated paths pass through as they are. Building a file address should give one well-formed URL from any of these inputs, so callers no longer have to tidy their paths first.

GetRealFilePath today reads ServerURL.info.fileserver. When that is empty it falls back to StringHelper.BackUpFileServerLink, and then it puts the prefix directly in front of strURL. Its own comment warns that strURL must fit the prefix's trailing slash. So every caller has to know whether the configured file server ends in a slash. That comes from a remote server list or from a backup constant, so the caller can't reasonably know it. The fault is the bare concatenation, and the fix belongs here, where the prefix is chosen.

Two inputs show the failure. Take a fileserver of "srv/". Today the path "/img/a.png" gives "srv//img/a.png", and "img/a.png" gives "srv/img/a.png". Now take a fileserver of "srv" with no trailing slash. Today "img/a.png" gives "srvimg/a.png", and "/img/a.png" gives "srv/img/a.png". Only two of these four cases work today. With a join that strips trailing slashes from the prefix and leading slashes from the path, then puts a single "/" between them, all four give "srv/img/a.png".

The second gap is an address that is already complete, for instance one that starts with "http://" or "https://". Such an address probably comes back from a service that stores full links. Today it gets the prefix in front, which can never be right. Reaching that point also means reading ServerURL. That getter fetches again whenever no error-free list is stored, so the request can happen even when the prefix isn't wanted. I want GetRealFilePath to spot such addresses first and return them unchanged, before ServerURL is touched. I keep the recognised beginnings in a small private array, AbsoluteUrlPrefixes, holding "http://", "https://" and "ftp://", and compare without regard to case. That needs StringComparison, so the file gains a using for System.

Third, a path built on the Windows side may contain backslashes, such as "img\a.png". Today that yields "srv/img\a.png". I turn backslashes into "/" only in the part before the first '?' or '#'. A query string or fragment can legitimately carry a backslash as data, and rewriting it would change what the server receives.

While restructuring the method I also read ServerURL once into a local. The current code reads it twice, once in the condition and once in the else branch. Each read of a failed list calls ServiceServerURL.GetServerURL again, so one call to GetRealFilePath can ask twice after a failed lookup. One read also makes the branch logic easier to follow: choose the prefix, then join.

The code suggests other ways to do this. I could simply document the slash rule more strongly, but the comment already does that and it hasn't helped. Callers can't see the prefix. I could normalise the prefix once inside the ServerURL getter. But that result is ModelServerURLCollections, which other code probably reads for its other servers, and the backup link would still need its own handling. Keeping the joining in private helpers right next to GetRealFilePath touches nothing other callers depend on.

MainServerURL has the same bare concatenation of ServiceURL and ServiceCmd, and its comment spells out "AB". I leave it alone. ServiceCmd may well be a query fragment or a suffix that relies on exact concatenation, and that string is part of how the plugin talks to its server. Changing it could break that protocol. The file address is different: it is a path under a file root, so inserting a separator is safe.

Several edge cases must keep their current results. A null or empty strURL has always produced the prefix alone, because appending null or "" to a string gives that string. The join keeps this by returning the prefix when the path is empty. When the prefix itself is empty or null, the old result was just strURL, or "" if strURL was null too. The join returns the path, turning null into string.Empty, and does not add a slash in front. So "/a.png" stays "/a.png" and "a.png" stays "a.png". A path that starts with '?' or '#' is appended straight onto the prefix, so "srv" with "?id=3" still gives "srv?id=3" and does not gain a slash.

Some changes are deliberate and callers will notice them: one slash instead of two or none, full addresses no longer prefixed, backslashes in the path part made forward, and no server request for full addresses. I also update the file header. It says the first GetRealFilePath call can trigger the settings load and a network request, and that is now only true when the address is relative.

There is one limitation I accept. Because the join trims every slash at the seam, a path written as "//x/y" becomes "x/y" under the prefix. Such a path isn't among the recognised full-address forms, so it is treated as relative. A prefix made only of slashes would also be trimmed, but no sensible file server value looks like that.

A test should cover several things. It should cover the four slash combinations above with both a fileserver and the backup link. It should check that "http://" and "HTTPS://" inputs come back exactly as given. It should check that null and "" return the prefix, and that an empty prefix returns the input as before. It should check that "img\a.png?p=a\b" becomes "srv/img/a.png?p=a\b", with the query left alone. Ideally a stub ServiceServerURL would also confirm that a full address causes no lookup and a failed lookup causes one request per call, not two.

The doc comment on GetRealFilePath gets rewritten. It now describes the seam rule, the pass-through for full addresses and the empty cases, and it keeps the note about falling back to StringHelper.BackUpFileServerLink when fileserver is empty, including after a failed lookup. Each helper carries a short summary in the same style as the rest of the class. The new code sits in a region named like the existing ones.

@@ -2,9 +2,11 @@
  * Loads this plugin's settings and derives the service and file addresses from them.
  * ModelSelfConfig reads an XML file from the Data folder under the application directory on first
  * access. ServerURL obtains the server list through ServiceServerURL, which itself reads
- * ModelSelfConfig. So the first GetRealFilePath call can trigger both the settings load and a
- * network request. Both results are kept in static fields shared by all callers.
+ * ModelSelfConfig. So the first GetRealFilePath call for a relative address can trigger both the
+ * settings load and a network request; an address that already starts with a known scheme is
+ * returned without either. Both results are kept in static fields shared by all callers.
  */
+using System;
 using SystemCommon;
 using SystemCommon.SysModel;
 using System.IO;
@@ -20,6 +22,11 @@
         public static readonly string SelfConfigFileName = "UserConfig.xml"; //当前插件配置文件
 
         public static readonly string ConfigFileFolder = "Data"; //配置文件夹
+
+        /// <summary>
+        /// Address beginnings that GetRealFilePath treats as already complete and returns unchanged.
+        /// </summary>
+        private static readonly string[] AbsoluteUrlPrefixes = { "http://", "https://", "ftp://" };
 
 
         /// <summary>
@@ -74,23 +81,27 @@
         #endregion 
 
         /// <summary>
-        /// Reading ServerURL here sends a network request whenever no error-free server list is
-        /// stored yet. strURL is appended unchanged, so it must fit the prefix's trailing slash, if
-        /// any. An empty fileserver, including after a failed lookup, falls back to
-        /// StringHelper.BackUpFileServerLink.
+        /// An address starting (ignoring case) with one of AbsoluteUrlPrefixes is returned unchanged
+        /// and ServerURL is not read. Otherwise ServerURL is read once, which sends a network request
+        /// whenever no error-free server list is stored yet. An empty fileserver, including after a
+        /// failed lookup, falls back to StringHelper.BackUpFileServerLink. The prefix and strURL are
+        /// joined with exactly one '/', and '\' in the path part (before '?' or '#') becomes '/'.
+        /// A null or empty strURL gives the prefix alone.
         /// </summary>
         public static string GetRealFilePath(string strURL)
         {
+            if (IsAbsoluteUrl(strURL))
+            {
+                return strURL;
+            }
+
             //目前仅采用用户服务器提供文件服务
-            if (string.IsNullOrEmpty(ServerURL.info.fileserver))
+            string fileServer = ServerURL.info.fileserver;
+            if (string.IsNullOrEmpty(fileServer))
             {
-                strURL = StringHelper.BackUpFileServerLink + strURL;
+                fileServer = StringHelper.BackUpFileServerLink;
             }
-            else
-            {
-                strURL = ServerURL.info.fileserver + strURL;
-            }
-            return strURL;
+            return JoinUrl(fileServer, NormalizeRelativePath(strURL));
         }
         /// <summary>
         /// 返回各种服务器的相关URL地址
@@ -112,5 +123,67 @@
                 return _serverURL;
             }
         }
+
+        #region 文件地址辅助方法
+
+        /// <summary>
+        /// True when strURL starts (ignoring case) with one of AbsoluteUrlPrefixes.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string strURL)
+        {
+            if (string.IsNullOrEmpty(strURL))
+            {
+                return false;
+            }
+            foreach (string prefix in AbsoluteUrlPrefixes)
+            {
+                if (strURL.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces '\' with '/' before the first '?' or '#'; the query and fragment stay as they are.
+        /// </summary>
+        private static string NormalizeRelativePath(string strURL)
+        {
+            if (string.IsNullOrEmpty(strURL))
+            {
+                return strURL;
+            }
+            int queryStart = strURL.IndexOfAny(new char[] { '?', '#' });
+            if (queryStart < 0)
+            {
+                return strURL.Replace('\\', '/');
+            }
+            return strURL.Substring(0, queryStart).Replace('\\', '/') + strURL.Substring(queryStart);
+        }
+
+        /// <summary>
+        /// Joins prefix and path with exactly one '/'. An empty prefix gives the path (or "" for
+        /// null), an empty path gives the prefix, and a path starting with '?' or '#' is appended
+        /// directly.
+        /// </summary>
+        private static string JoinUrl(string prefix, string path)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return path ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return prefix;
+            }
+            if (path[0] == '?' || path[0] == '#')
+            {
+                return prefix + path;
+            }
+            return prefix.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        #endregion
     }
 }
